A polish operator can only be built empty and then filled in property by property. Until somebody also assigns a name, its name reads as null, even though the type and operand already say what it should be. Every piece of code that creates an operator has to repeat the same naming rule, and a forgotten step leaves a half-described token. It should be possible to create an operator complete with its type, operand and source position, and an operator without an explicit name should describe itself. Assigned names, existing creation code and the rejection of negative positions must keep working as they do.

The class describes one token of a parsed expression: a type, an operand, a name and a position in the source. The name is the odd one out, because it is not independent information. The getter simply returns _name, so an operator whose type and operand are known but whose name nobody assigned hands back null. Nothing signals that; the reader of the name just gets nothing.

The naming rule therefore lives with whoever creates operators. RPNExpressionGenerator calls the parameterless constructor, sets Type, Operand, SourceLine and SourceColumn one after another, then switches on the type and assigns either the type's text alone or the type, a space and the operand. That is knowledge about the operator itself, and any second creator would have to copy it. I want the class to own a sensible default while leaving explicit names in charge.

The first decision is where the default is computed. I could build the name in the constructor and store it in _name, but then changing Type or Operand later would leave a stale name behind, and operators made through the parameterless constructor would still have none. Computing it on read avoids both problems: the getter returns _name when it is not null and falls back to GetDefaultName otherwise. Nothing is cached, so the default always reflects the current type and operand.

The default follows the two shapes the generator already uses. With no operand it is the type's text; with an operand it is the type, one space and the operand. I decide on whether the operand is null rather than on particular types, because which types carry an operand is the generator's knowledge and I do not want a second list of them here. Those two criteria may disagree: plain concatenation of a type that normally takes an operand with a null operand leaves a trailing space, while my default drops it. Since the generator assigns its name explicitly, its own result still wins.

Take an operator whose Operand is the integer 42 and whose name was never set. Under the present getter, Name is null. With the fallback it is the type's text followed by " 42", for instance "X 42" for a type that prints as X. Clear the operand and the same read gives "X". If the name has been assigned as "custom", both the present and the new getter return "custom", because the fallback is only consulted for null.

An empty string deserves a thought. I test for null only, so a caller that deliberately assigns an empty name keeps it. Treating empty as missing would override something somebody chose. The other side of the choice is that null now means "use the default", so the one difference a reader of Name can notice is that an unnamed operator no longer yields null. Code that compares Name with null to detect an unnamed operator would be affected; I consider that unlikely, but it is worth a search before merging.

The second half is creation in one step. I add a constructor taking the type, the operand, the source line and the source column. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, and the generator relies on that one, so I have to declare it explicitly. Leaving it out would break the existing creation code at compile time, and probably any serializer that needs to create the object empty as well.

I considered a shorter overload without an operand, but passing null for the operand says the same thing clearly, and GetDefaultName already handles it. The name is not a parameter either: a caller who wants a special one can assign it afterwards, and the usual caller should not have to think about it. One constructor that takes everything the default name and the position need is enough.

The position checks need some care. Both setters currently reject values below zero by throwing ArgumentOutOfRangeException with the parameter name "value". If the constructor went through those setters, a bad column would be reported as "value", which tells the caller nothing about which of the two integers is wrong. Copying the comparison into the constructor would give it four homes. So I move it into CheckSourcePosition, which receives the parameter name, and let the setters pass "value" and the constructor pass "sourceLine" or "sourceColumn".

For concrete values: assigning SourceColumn = -1 throws today with the parameter name "value", and it does exactly the same afterwards. Assigning 0 is accepted before and after, because the comparison remains strictly less than zero; the comment saying so moves along with the check. Constructing an operator at line 3 and column -1 throws with "sourceColumn". Both checks run before any field is assigned, and if both positions are negative the line is reported first.

The class is marked Serializable, so I am deliberately not adding a field, neither a flag for "name was assigned" nor a stored default. The null in _name already carries that distinction, and the set of serialized fields stays as it is. An operator that was saved without a name simply shows the default when it is read back. Because the default is built with ordinary string concatenation, a numeric operand is formatted with the current culture, which is also what the generator's own concatenation does.

Tests should pin down the default name with and without an operand, that it follows a later change of Type or Operand, and that an assigned name, including an empty one, takes precedence. For positions they should cover zero being accepted, -1 being refused through each setter with "value", and -1 being refused through the constructor with the matching parameter name. A last case should create an operator with the parameterless constructor and fill it through the properties, as the generator does, so that this route stays guarded.

@@ -3,7 +3,8 @@
 namespace Dalneza.PriceAlerter.SharedCommon.LanguageParser
 {
     /// <summary>
-    /// Represents an instance of <see cref="PolishOperator"/> class.
+    /// Represents one polish operator: its type, its optional operand
+    /// and the source position of the token it was made from.
     /// </summary>
     [Serializable]
     public class PolishOperator
@@ -18,16 +19,47 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Initializes an empty instance of the <see cref="PolishOperator"/> class.
+        /// </summary>
+        public PolishOperator()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a complete instance of the <see cref="PolishOperator"/> class.
+        /// </summary>
+        /// <param name="type">The type of the polish operator.</param>
+        /// <param name="operand">The operand, or null if the operator has none.</param>
+        /// <param name="sourceLine">The source line on which the token is defined.</param>
+        /// <param name="sourceColumn">The source column on which the token is defined.</param>
+        public PolishOperator(PolishOperatorType type, object operand, int sourceLine, int sourceColumn)
+        {
+            CheckSourcePosition(sourceLine, "sourceLine");
+            CheckSourcePosition(sourceColumn, "sourceColumn");
+
+            _type = type;
+            _operand = operand;
+            _sourceLine = sourceLine;
+            _sourceColumn = sourceColumn;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the name of the polish operator. 
+        /// Gets or sets the name of the polish operator.
+        /// While no name is assigned (null), the name is derived from
+        /// the current type and operand.
         /// </summary>
         public string Name
         {
             get
             {
-                return _name;
+                return _name ?? GetDefaultName();
             }
 
             set
@@ -79,11 +111,7 @@
             }
             set
             {
-                // Negative positions throw; zero is allowed.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                CheckSourcePosition(value, "value");
 
                 _sourceLine = value;
             }
@@ -100,14 +128,40 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                CheckSourcePosition(value, "value");
 
                 _sourceColumn = value;
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the name used while no name is assigned.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            if (_operand == null)
+            {
+                return _type.ToString();
+            }
+
+            return _type + " " + _operand;
+        }
+
+        /// <summary>
+        /// Checks a source line or column before it is stored.
+        /// </summary>
+        private static void CheckSourcePosition(int position, string parameterName)
+        {
+            // Negative positions throw; zero is allowed.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        #endregion
     }
 }
